Several Min/Max settings can be saved the wrong way round: a shortest lifetime above the longest, a minimum start distance beyond the maximum, a shortest settled stay above the longest, or fewer waypoints allowed as the maximum than as the minimum. Each range check covers only one value, and the readers take these pairs at face value. A reversed start distance, for example, asks for a spot no placement can satisfy. The config should keep these pairs in order, both when loading a saved file and when one end is moved past the other while the game runs.

Every bounded setting gets its bounds from an AcceptableValueRange passed through B, and each range looks at one entry only. Nothing ties MinLifetimeDays to MaxLifetimeDays, MinStartDistance to MaxStartDistance, MinStopDays to MaxStopDays, or MinWaypoints to MaxWaypoints. Each of these pairs can be saved or edited so that the minimum is above the maximum, and both values then stand exactly as written.

The file already knows this kind of problem. The comment on DematerialiseRadius says its range alone does not keep it above MaterialiseRadius, and DematerialiseDistance applies the 30 m gap when the value is read. That pair is handled. The four pairs above have no such treatment, and the header comment says that other code reads entry Values directly.

Some readers guard themselves. TravelParams checks whether MaxRestMinutes is below MinRestMinutes before using the pair. RoutePlanner takes the larger of min + 50 and MaxRouteLength, so its route maximum stays above its minimum. I leave those two pairs alone, because their readers already cope with a reversed pair. The Director uses MaxLifetimeDays.Value as the fallback lifetime maximum with no check against the minimum nearby. The start distance, stop and waypoint pairs are probably read the same raw way.

Start distance is the clearest case. The ranges allow MinStartDistance up to 5000 and MaxStartDistance down to 300. With Min 3000 and Max 2500, a new group must start at least 3000 m from every player and at most 2500 m from the player it is placed for. No spot satisfies both. Each of the RouteAttempts tries probably fails, and the group is silently abandoned, so migrations stop with nothing in the log to explain why. With MinWaypoints 12 and MaxWaypoints 6, the outcome depends on how the route builder rolls between the two, which is guesswork at best.

I could copy the DematerialiseDistance pattern and add effective read-only properties. That only helps if every reader switches to them, and the readers currently use .Value. It also leaves the configuration manager showing a reversed pair that the game silently reinterprets. The 30 m gap is one-sided: only the dematerialise side ever moves. The Min/Max pairs are symmetric, and either end may be the one the user just moved. Mending the entries themselves fixes every reader at once, and the user sees the values that are actually used.

So I tie each pair together with SettingChanged handlers, the same mechanism Bind already uses for the three text settings. When the minimum rises above the maximum, the maximum is set to the new minimum. When the maximum drops below the minimum, the minimum is set to the new maximum. A slider dragged past the other end pushes that end along, which feels natural. Reverting the edited entry instead would fight the user. Equal values are allowed, because only a strictly lower maximum counts as reversed.

A pair that is already reversed when the file is read is mended once at the end of Bind by raising the maximum to the minimum. I trust the minimum there because it usually carries the safety intent, such as how far from players a group must start. Example: a saved file with MinStartDistance 3000 and MaxStartDistance 2500 comes out of Bind as 3000 and 3000. Today it stays 3000 and 2500. MinWaypoints 12 with MaxWaypoints 6 becomes 12 and 12 instead of staying reversed. Setting Value saves the corrected number back to the .cfg, like any other edit, so the file and the game agree afterwards. The note must mention this, because a user will notice the saved value change.

Recursion ends on its own. Correcting the maximum fires the maximum's own handler. That handler compares again, finds the pair equal, and does nothing. The ranges also fit. The lifetime pair shares 0.1–100, the stop pair shares 0.05–30, and the waypoint pair shares 1–30. For start distance, any minimum that passes a maximum is a legal maximum (300–10000). A maximum is always at least 300, so lowering the minimum to it stays within 150–5000. No correction gets clamped back into a reversed state. Even if one did, the second handler would pull the other end into line, and the exchange would still stop at equality.

The helper is generic over ConfigEntry<T> and compares with Comparer<T>.Default, so one method covers the float pairs and the int waypoint pair. System.Collections.Generic is already imported, so no new import is needed. I hook the pairs after the Reparse hooks in Bind. Every entry exists by then, and the handlers are attached before the first correction runs.

An edit that moves both ends past each other at once is applied one entry at a time, for example when a changed file is reloaded. Each step leaves the pair ordered. Going from 3/6 to 10/8, the minimum is set to 10 first, which drags the maximum to 10. Then the maximum is set to 8, which drags the minimum to 8. The result is 8/8. That is ordered, and it is the closest result to what was asked.

The comments must say what now holds. I extend the header, which lists what Bind hooks, and I add a short note on each tied Min field saying the pair is kept in order. The DematerialiseRadius comment stays true as it is. Defaults, ranges, descriptions, keys and Order values stay unchanged, so the saved format is untouched. Only the contents of a reversed pair change.

A test should bind a file holding reversed pairs and confirm that each maximum comes out equal to its minimum. It should also check the following. Raising a minimum past its maximum drags the maximum to it. Lowering a maximum below its minimum drags the minimum down. Equal values are left alone. MinRestMinutes/MaxRestMinutes and MinRouteLength/MaxRouteLength are not touched. A start distance correction at the range edges, such as a minimum of 5000, lands within the other entry's range.

@@ -2,7 +2,9 @@
  * Declares and registers every BepInEx setting of the mod and keeps parsed copies of the three
  * comma-separated text settings. Bind must run first. It creates all ConfigEntry fields in
  * numbered sections and gives each an Order value so a configuration manager lists them in the
- * order written here. It also hooks the three text settings to Reparse and fills their lists once.
+ * order written here. It also hooks the three text settings to Reparse and fills their lists once,
+ * and ties the lifetime, start distance, stop and waypoint Min/Max pairs together so neither end
+ * can pass the other.
  * Other code then reads entry Values directly, or the parsed lists through the read-only views,
  * CreatureAllowed and DematerialiseDistance. TryFloat is a standalone helper for reading numbers
  * from text in invariant culture.
@@ -46,6 +48,10 @@
         /// </summary>
         public static ConfigEntry<int> GroupBudget;
         public static ConfigEntry<float> MeanMinutesBetweenGroups;
+        /// <summary>
+        /// Bind keeps MinLifetimeDays at or below MaxLifetimeDays: moving either past the other
+        /// moves the other with it.
+        /// </summary>
         public static ConfigEntry<float> MinLifetimeDays;
         public static ConfigEntry<float> MaxLifetimeDays;
         public static ConfigEntry<float> DirectorTickSeconds;
@@ -54,6 +60,10 @@
 
         public static ConfigEntry<float> MaterialiseRadius;
         public static ConfigEntry<float> DematerialiseRadius;
+        /// <summary>
+        /// Bind keeps MinStartDistance at or below MaxStartDistance, so a group is never asked to
+        /// start farther from every player than it may be from the player it is placed for.
+        /// </summary>
         public static ConfigEntry<float> MinStartDistance;
         public static ConfigEntry<float> MaxStartDistance;
         public static ConfigEntry<float> MinRouteLength;
@@ -72,9 +82,16 @@
         public static ConfigEntry<float> MinRestMinutes;
         public static ConfigEntry<float> MaxRestMinutes;
         public static ConfigEntry<float> StopChance;
+        /// <summary>
+        /// Bind keeps MinStopDays at or below MaxStopDays. The rest pair is left as it is: its
+        /// reader already copes with a reversed pair.
+        /// </summary>
         public static ConfigEntry<float> MinStopDays;
         public static ConfigEntry<float> MaxStopDays;
 
+        /// <summary>
+        /// Bind keeps MinWaypoints at or below MaxWaypoints.
+        /// </summary>
         public static ConfigEntry<int> MinWaypoints;
         public static ConfigEntry<int> MaxWaypoints;
         public static ConfigEntry<int> RouteAttempts;
@@ -199,6 +216,15 @@
             WardPrefabs.SettingChanged += delegate { Reparse(); };
             ProgressionKeys.SettingChanged += delegate { Reparse(); };
             Reparse();
+
+            // Min/Max pairs that are read at face value are kept in order here, so an edit that
+            // moves one end past the other drags the other end along, and a reversed pair in the
+            // .cfg is mended once. The rest and route length pairs are left alone: their readers
+            // already guard against a reversed pair.
+            KeepOrdered(MinLifetimeDays, MaxLifetimeDays);
+            KeepOrdered(MinStartDistance, MaxStartDistance);
+            KeepOrdered(MinStopDays, MaxStopDays);
+            KeepOrdered(MinWaypoints, MaxWaypoints);
         }
 
         /// <summary>
@@ -264,6 +290,27 @@
         }
 
         /// <summary>
+        /// Keeps a Min/Max pair in order. Raising min above max sets max to min, and lowering max
+        /// below min sets min to max, so a configuration manager slider pushes the other end along
+        /// instead of leaving a reversed pair. Equal values are allowed. A pair that is already
+        /// reversed when this runs is mended once by raising max to min. Each correction sets the
+        /// other entry, whose own handler then finds the pair in order and does nothing.
+        /// </summary>
+        static void KeepOrdered<T>(ConfigEntry<T> min, ConfigEntry<T> max)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            min.SettingChanged += delegate
+            {
+                if (comparer.Compare(max.Value, min.Value) < 0) max.Value = min.Value;
+            };
+            max.SettingChanged += delegate
+            {
+                if (comparer.Compare(max.Value, min.Value) < 0) min.Value = max.Value;
+            };
+            if (comparer.Compare(max.Value, min.Value) < 0) max.Value = min.Value;
+        }
+
+        /// <summary>
         /// Binds one entry with its description, an optional accepted range, and attributes whose
         /// Order is the current countdown value. The countdown is then decremented so the next
         /// entry is listed below this one.
